Each mini-game's storage keys, leaderboard id and achievement table sit here as unrelated names. Code that knows which game is running must repeat a choice over every game for each group it needs. The achievement tables also answer only for their exact keys, so a score that jumps past a milestone finds nothing.

From a game's KEY_HS_ key, callers should be able to get its KEY_LS_ key, leaderboard id and achievement table. They should also get the achievement ids a score has reached, lowest first, and the next milestone. An unknown key should fail clearly. Existing names, values and tables stay as they are.

The class keeps several parallel groups of entries. Each game has a KEY_HS_ key, a KEY_LS_ key, a LEADERBOARD_ID_ constant and an ACHIEVEMENT_IDS_ dictionary. What ties the four together is only the tail of the identifier, which a person can read but running code cannot follow. Nothing here takes one of a game's entries and gives back another.

The cost lands on callers. ScoreManager already chooses a KEY_HS_ key from a GameMode with a case per game and SWING_DWING as the default, and it has a similar choice for the KEY_LS_ keys. Anything that wants the leaderboard id or the achievement table for the running game probably needs the same long choice again, and each copy is a chance to pair one game with another game's entry.

The second gap is in how the achievement tables can be read. The comment on the DOTZY table says that the indexer throws KeyNotFoundException for any key that is not present, and that arbitrary values need TryGetValue or ContainsKey. The integer keys are probably score milestones. Read that way, neither of those calls answers the useful question, because both test for an exact match, while a score normally lands between milestones.

Take the DROPPLE table, whose keys are 10, 25, 250 and 500. With a score of 26, the indexer throws today and TryGetValue returns false, although the milestones at 10 and 25 have both been passed. If a game can award more than one point at once, going from 24 to 26 means an exact check never matches 25 at all. The comment on that table adds that enumeration order is not guaranteed, so a caller who walks the entries also has to sort them.

I want one handle per game, and the KEY_HS_ key is the natural one. The values in that group are distinct, so each names exactly one game, and ScoreManager already produces one for a given GameMode. Taking GameMode as the parameter would read nicely, but it would tie this class of constants to an enum it has no need of today. A string key keeps the dependency pointing in one direction.

It is tempting to derive the KEY_LS_ key by swapping the prefix in the text. The values rule that out: KEY_HS_SWING_DWING is key_hs_duck_swing_dwing, while KEY_LS_SWING_DWING is key_ls_swing_dwing. Swapping the prefix would give key_ls_duck_swing_dwing, which is not the stored key, and the mistake would be silent. Renaming the odd value is no answer either, because saved data probably sits under it. So GetLsKey maps each constant explicitly, and the comment on the KEY_LS_ group warns about the mismatch.

GetLeaderboardId and GetAchievementIds follow the same shape, a switch over the KEY_HS_ constants. A dictionary of tables would be shorter to look at, but it has two traps here. Static fields initialise in textual order, so such a map would have to stand after every table or it would capture nulls. More importantly, the tables are public static fields that any code can replace at runtime, and a map built once would go on returning the old table. A switch that returns the field reads it on every call and has neither problem.

For scores I add GetReachedAchievementIds, which copies the table's keys, sorts them and collects the ids whose key is at most the score. Sorting on each call is cheap for tables this small, and it stays right if someone adds an entry at runtime in any order. For DROPPLE and a score of 26, the result is the ids stored under 10 and 25, in that order. The comparison is inclusive, so a score of exactly 25 gives the same two ids, a score of 24 gives only the first, and a score of 9 gives an empty list.

Its counterpart, GetNextAchievementScore, returns the lowest key strictly above the score. For DROPPLE, 26 gives 250 and 9 gives 10. At 500 nothing is left, and I return null rather than a number such as -1: a nullable int forces the caller to deal with the finished case, while a special number can slip into a progress display. The method needs no sort, since a single pass that keeps the smallest match is enough whatever the enumeration order.

The two comparisons have to fit together. Reached uses at most and next uses strictly above, so every milestone falls on exactly one side for any score. A score of 250 in DROPPLE reaches 10, 25 and 250, and the next milestone is 500. If both were inclusive, 250 would be reported as reached and still ahead.

An unrecognised key needs a decision. The default branch in ScoreManager quietly falls to SWING_DWING, and copying that here would send one game's score to another game's leaderboard. I throw KeyNotFoundException instead, the same type the dictionaries raise for a missing key, and it needs no further import. Passing KEY_LS_DOTZY by mistake therefore fails at once with that value in the message. A null key also reaches the default branch and ends in the same exception, because a switch on a string accepts null. One small private helper builds the message, so the three lookups cannot drift apart in wording.

The lookups return what the constants and tables hold and pass no judgement on it. Some entries, such as LEADERBOARD_ID_SWING_DWING, are empty strings, and those come back as they stand. Whether an id is fit to send to a game service is for the code that sends it, which probably has to consider that today as well. The list of reached ids likewise says nothing about which ones were already unlocked. It includes all that the score covers, and the reporting side has to be content with a repeat or filter it.

GetAchievementIds hands back the live dictionary, not a copy, in line with how the fields themselves behave, so a caller who changes the result changes the table. The list of reached ids is new on each call and safe to alter. Existing names, types and values are untouched, so GiftManager and ScoreManager compile and read exactly what they read now. The header comment does need attention, because adding a game now also means a case in each of the three switches, and forgetting one shows up as the exception.

A test should walk all KEY_HS_ constants through the three lookups and compare each result with the constant or table of the same game, with SWING_DWING and the oddly spelled KEY_HS_NAIT_IT among them. It should pin the boundaries for one table at 9, 10, 24, 25, 26 and 500, including the null at the end. Two more cases are worth having: a table replaced with one whose entries are inserted out of order, which should come back ascending, and an unknown or null key, which should throw.

@@ -2,7 +2,9 @@
  * Holds the game's shared string constants and lookup tables: storage keys for each mini-game,
  * external page URLs, leaderboard ids and achievement id tables. The KEY_HS_ and KEY_LS_ groups
  * have one entry per mini-game, and each game also has a LEADERBOARD_ID_ constant and an
- * ACHIEVEMENT_IDS_ dictionary, so adding a game means adding one of each. Everything is static, so
+ * ACHIEVEMENT_IDS_ dictionary, so adding a game means adding one of each, plus a case in GetLsKey,
+ * GetLeaderboardId and GetAchievementIds. Those three lead from a game's KEY_HS_ key to its other
+ * entries and throw KeyNotFoundException for a key they do not know. Everything is static, so
  * callers read it without an instance. The dictionaries are plain public static fields, so any
  * code can replace or modify them at runtime. BUNDLE_VERSION is computed again on each read from
  * the running app's identity.
@@ -32,8 +34,9 @@
     public const string KEY_HS_SWING_DWING = "key_hs_duck_swing_dwing";
 
     /// <summary>
-    /// The matching KEY_LS_ set uses a key_ls_ prefix, so none of these values collide with the
-    /// KEY_HS_ ones.
+    /// The matching KEY_LS_ set uses a key_ls_ prefix, so no value here equals a KEY_HS_ one. The
+    /// text after the prefix can differ between the two groups, as it does for SWING_DWING, so go
+    /// from one to the other with GetLsKey and not by swapping the prefix.
     /// </summary>
     public const string KEY_LS_DOTZY = "key_ls_dotzy";
     public const string KEY_LS_DROPPLE = "key_ls_dropple";
@@ -49,6 +52,31 @@
     public const string KEY_LS_TICKY_TAP = "key_ls_ticky_tap";
     public const string KEY_LS_SWING_DWING = "key_ls_swing_dwing";
 
+    /// <summary>
+    /// Returns the KEY_LS_ key of the game that hsKey, a KEY_HS_ value, belongs to. Any other text,
+    /// or null, throws KeyNotFoundException.
+    /// </summary>
+    public static string GetLsKey(string hsKey)
+    {
+        switch (hsKey)
+        {
+            case KEY_HS_DOTZY: return KEY_LS_DOTZY;
+            case KEY_HS_DROPPLE: return KEY_LS_DROPPLE;
+            case KEY_HS_DEGREE360: return KEY_LS_DEGREE360;
+            case KEY_HS_NAIT_IT: return KEY_LS_NAIL_IT;
+            case KEY_HS_STAIRWAY: return KEY_LS_STAIRWAY;
+            case KEY_HS_QUBELY: return KEY_LS_QUBELY;
+            case KEY_HS_RINGLE: return KEY_LS_RINGLE;
+            case KEY_HS_MAD_HEAD: return KEY_LS_MAD_HEAD;
+            case KEY_HS_TUNNEL: return KEY_LS_TUNNEL;
+            case KEY_HS_DUCKLING: return KEY_LS_DUCKLING;
+            case KEY_HS_BUMBLE_UP: return KEY_LS_BUMBLE_UP;
+            case KEY_HS_TICKY_TAP: return KEY_LS_TICKY_TAP;
+            case KEY_HS_SWING_DWING: return KEY_LS_SWING_DWING;
+            default: throw UnknownKey(hsKey);
+        }
+    }
+
     public const string FB_PAGE_LINK = "https://social.example/game-page";
     public const string STORE_URL = "https://store.example/apps/dev?id=0000000000000000000";
     public const string RATE_URL = "https://store.example/apps/details?id=com.example.game";
@@ -71,9 +99,35 @@
     public const string LEADERBOARD_ID_SWING_DWING = "";
 
     /// <summary>
+    /// Returns the LEADERBOARD_ID_ value of the game that hsKey, a KEY_HS_ value, belongs to,
+    /// exactly as it is written above. Any other text, or null, throws KeyNotFoundException.
+    /// </summary>
+    public static string GetLeaderboardId(string hsKey)
+    {
+        switch (hsKey)
+        {
+            case KEY_HS_DOTZY: return LEADERBOARD_ID_DOTZY;
+            case KEY_HS_DROPPLE: return LEADERBOARD_ID_DROPPLE;
+            case KEY_HS_DEGREE360: return LEADERBOARD_ID_DEGREE360;
+            case KEY_HS_NAIT_IT: return LEADERBOARD_ID_NAIL_IT;
+            case KEY_HS_STAIRWAY: return LEADERBOARD_ID_STAIRWAY;
+            case KEY_HS_QUBELY: return LEADERBOARD_ID_QUBELY;
+            case KEY_HS_RINGLE: return LEADERBOARD_ID_RINGLE;
+            case KEY_HS_MAD_HEAD: return LEADERBOARD_ID_MAD_HEAD;
+            case KEY_HS_TUNNEL: return LEADERBOARD_ID_TUNNEL;
+            case KEY_HS_DUCKLING: return LEADERBOARD_ID_DUCKLING;
+            case KEY_HS_BUMBLE_UP: return LEADERBOARD_ID_BUMBLE_UP;
+            case KEY_HS_TICKY_TAP: return LEADERBOARD_ID_TICKY_TAP;
+            case KEY_HS_SWING_DWING: return LEADERBOARD_ID_SWING_DWING;
+            default: throw UnknownKey(hsKey);
+        }
+    }
+
+    /// <summary>
     /// Each ACHIEVEMENT_IDS_ table maps an integer key to an achievement id; here the keys are 3,
     /// 6, 20 and 40. Reading the indexer with any other key, such as 10, throws
-    /// KeyNotFoundException, so arbitrary values need TryGetValue or ContainsKey.
+    /// KeyNotFoundException, so arbitrary values need TryGetValue or ContainsKey. To find what a
+    /// score between two keys has reached, use GetReachedAchievementIds.
     /// </summary>
     public static Dictionary<int, string> ACHIEVEMENT_IDS_DOTZY = new Dictionary<int, string>
     {
@@ -84,7 +138,7 @@
     };
     /// <summary>
     /// Keys 10, 25, 250 and 500. Dictionary enumeration order is not guaranteed, so code that walks
-    /// the entries in ascending order has to sort the keys first.
+    /// the entries in ascending order has to sort the keys first, as GetReachedAchievementIds does.
     /// </summary>
     public static Dictionary<int, string> ACHIEVEMENT_IDS_DROPPLE = new Dictionary<int, string>
     {
@@ -183,6 +237,73 @@
     };
 
     /// <summary>
+    /// Returns the ACHIEVEMENT_IDS_ table of the game that hsKey, a KEY_HS_ value, belongs to. The
+    /// field is read on every call, so a table replaced at runtime is the one returned. Any other
+    /// text, or null, throws KeyNotFoundException.
+    /// </summary>
+    public static Dictionary<int, string> GetAchievementIds(string hsKey)
+    {
+        switch (hsKey)
+        {
+            case KEY_HS_DOTZY: return ACHIEVEMENT_IDS_DOTZY;
+            case KEY_HS_DROPPLE: return ACHIEVEMENT_IDS_DROPPLE;
+            case KEY_HS_DEGREE360: return ACHIEVEMENT_IDS_DEGREE360;
+            case KEY_HS_NAIT_IT: return ACHIEVEMENT_IDS_NAIL_IT;
+            case KEY_HS_STAIRWAY: return ACHIEVEMENT_IDS_STAIRWAY;
+            case KEY_HS_QUBELY: return ACHIEVEMENT_IDS_QUBELY;
+            case KEY_HS_RINGLE: return ACHIEVEMENT_IDS_RINGLE;
+            case KEY_HS_MAD_HEAD: return ACHIEVEMENT_IDS_MAD_HEAD;
+            case KEY_HS_TUNNEL: return ACHIEVEMENT_IDS_TUNNEL;
+            case KEY_HS_DUCKLING: return ACHIEVEMENT_IDS_DUCKLING;
+            case KEY_HS_BUMBLE_UP: return ACHIEVEMENT_IDS_BUMBLE_UP;
+            case KEY_HS_TICKY_TAP: return ACHIEVEMENT_IDS_TICKY_TAP;
+            case KEY_HS_SWING_DWING: return ACHIEVEMENT_IDS_SWING_DWING;
+            default: throw UnknownKey(hsKey);
+        }
+    }
+
+    /// <summary>
+    /// Returns the ids in the game's table whose key is at most score, in ascending key order. A
+    /// score below the lowest key gives an empty list.
+    /// </summary>
+    public static List<string> GetReachedAchievementIds(string hsKey, int score)
+    {
+        Dictionary<int, string> table = GetAchievementIds(hsKey);
+        List<int> keys = new List<int>(table.Keys);
+        keys.Sort();
+        List<string> reached = new List<string>();
+        foreach (int key in keys)
+        {
+            if (key <= score)
+            {
+                reached.Add(table[key]);
+            }
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// Returns the lowest key in the game's table that is above score, or null when none is left.
+    /// </summary>
+    public static int? GetNextAchievementScore(string hsKey, int score)
+    {
+        int? next = null;
+        foreach (int key in GetAchievementIds(hsKey).Keys)
+        {
+            if (key > score && (next == null || key < next))
+            {
+                next = key;
+            }
+        }
+        return next;
+    }
+
+    private static KeyNotFoundException UnknownKey(string hsKey)
+    {
+        return new KeyNotFoundException("Not a KEY_HS_ key: " + hsKey);
+    }
+
+    /// <summary>
     /// Built on every read from Application.identifier and Application.version joined by an
     /// underscore. For example, identifier a.b.c with version 1.2 yields a.b.c_1.2.
     /// </summary>
